The R79 lane keep session data accepts any number for humidity, wind speed, power, kerb mass and the front and rear tyre pressures. A slipped minus sign or a failed calculation therefore leaves a negative mass, a NaN pressure or an infinite power in the session as if it had been measured.

None of these six should ever hold a negative, NaN or infinite value. Such input should be turned away without an exception, the last good value should stay, and bound views should be told to show that value again. Zero and every other finite positive value must work as today. Temperatures may be below zero and are not part of this.

The setters for humidity, wind speed, power, kerb mass and the two tyre pressures all have the same shape. They ask Maths.Compare whether the incoming value equals the stored one, return if it does, and otherwise assign it and raise OnPropertyChanged. The only question they ask about a value is whether it differs from the current one. Whether it makes sense is never considered, and the comment in the front tyre pressure setter says so outright: any double, including negatives, is stored.

For these six quantities that is wrong. A car cannot have a negative kerb mass, a speed is a magnitude, and a negative humidity or tyre pressure is a typing mistake and not a measurement. NaN and infinity are worse, because they usually come from a calculation that went wrong and they spread into anything computed from them later. The session data describes the conditions a test was run under, so a nonsensical figure here probably ends up next to real results with nothing to mark it as suspect.

Take a kerb mass of 1500 and an incoming -1500. Today Maths.Compare should not report the two as equal, so kerbMass becomes -1500 and a KerbMass notification goes out as for any valid entry. With the new rule -1500 fails the check first, kerbMass stays at 1500, and the KerbMass notification is still raised so that a bound view reads 1500 back. An incoming 1600 passes the check, differs from 1500, and is stored and announced exactly as it is now.

NaN needs some care because of how it compares. Every ordered comparison with NaN is false, so a test written as value < 0 would let it through. I phrase the check positively, as value >= 0, which turns away NaN and the negatives together, negative infinity included. Positive infinity does satisfy value >= 0, so it gets its own test. The result is a small predicate that accepts exactly the finite values from zero upwards.

Zero has to remain acceptable. A double field starts at zero unless it is given another value, so zero is what a quantity nobody has filled in reads, and a user must be able to go back to it. Wind speed makes the point well: the comment in its setter says that setting 0 is a real change from the default of 5. With the new check 0 passes, Maths.Compare sees it against 5, and 0 is stored as before. I keep that comment because it remains true.

The next question is what to do with a bad value. Throwing ArgumentOutOfRangeException is the usual answer for a property, but these are settable session properties that are probably bound to input fields and probably also filled when a saved session is loaded. An exception there could turn one bad number in an old session into a session that does not open at all. The setters raise no exception of their own today, and I do not want to introduce one that callers have no reason to expect.

Clamping to zero is the other obvious choice, and I like it less. It replaces a good value with an invented one: someone who mistypes a kerb mass of 1500 as -1500 would end up with 0, which looks like a field never filled in. Taking the absolute value would guess at what was meant and would still need a separate answer for NaN. Keeping the last good value invents nothing and loses nothing that was valid.

Silently ignoring the input would leave one loose end. A view that has just pushed -1500 may go on showing it while the session holds 1500, and the user would believe the entry was taken. So on rejection I raise the property's change notification even though nothing changed, which prompts a bound view to read the stored value again. The cost is that a listener that treats every notification as a modification may mark the session as changed when it is not. I accept that, since a spurious prompt to save is milder than a screen that disagrees with the data.

I could repeat the check inside each of the six setters, but each copy would need the guard, the notification and the return on top of the comparison it already has, and a rule repeated six times tends to drift. Since all six do the same thing with a different field and a different name, I put the whole sequence in one private method that takes the backing field by reference, the value and the property name. Each setter then hands over its own field and its own name, and the rule lives in one place.

That method keeps the present order for acceptable input: compare through Maths.Compare, return if equal, assign, then notify. I deliberately do not touch the comparison itself, because whether it applies a tolerance is a separate matter and changing it would alter when valid edits are noticed. The validity check comes before the comparison, so NaN and infinity never reach Maths.Compare and I do not have to rely on how it treats them.

I considered an upper limit for humidity, since a relative humidity above 100 percent is suspicious too. Nothing in the property says whether the figure is a percentage or a fraction, and choosing the wrong scale would either miss errors or reject good data. I leave the upper end open and say why in a comment. The same restraint applies to the tyre pressures, where there is no unit to derive a sensible maximum from. The comment there claims that negatives are stored, so it has to be corrected along with the behaviour.

Sessions saved earlier deserve a thought. If loading goes through these setters, which is likely but still has to be checked, a stored negative value is refused and the property keeps whatever it held before, which for a fresh session is its default. For wind speed that means 5 and not the bad number. I think that is right, because the bad number carried no information, but it is a visible difference for such a file. Files with sensible values load as they do now.

For the rest of the program the surface stays the same. R79LaneKeepCondition uses this class as the session data type argument of its base class, and neither the class nor any property name, type or accessor changes, so it compiles as before. Code that assigns a negative number to one of these properties and reads it back will now see the earlier value, and that is precisely the intended difference.

A test should go through all six properties, because the likeliest slip is passing the wrong field or the wrong name in one of them. For each, it should set a good value such as 2.5, then try -1, NaN and both infinities, and assert that 2.5 is still read back and that a notification with that property's own name is raised each time. It should also pin down that 0 is accepted after 2.5, that setting the same valid value twice notifies only once, and that setting the front tyre pressure leaves the rear one alone.

@@ -56,6 +56,52 @@
 		{
 		}
 
+		#region Private methods
+
+		/// <summary>
+		/// Determines whether a value is usable for a quantity that has no meaning below zero.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>
+		/// <c>true</c> if the value is finite and not negative; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsPhysicalQuantity(double value)
+		{
+			// NaN fails every ordered comparison, so the first test turns it away along with the
+			// negatives. Zero passes, as it is what a quantity that was never filled in reads.
+			return value >= 0 && !double.IsPositiveInfinity(value);
+		}
+
+		/// <summary>
+		/// Stores a quantity that has no meaning below zero and raises its change notification.
+		/// A negative, NaN or infinite value is rejected and the stored value is kept.
+		/// </summary>
+		/// <param name="storedValue">The backing field of the property.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="propertyName">
+		/// The name of the property, which must match exactly or bound views will not refresh.
+		/// </param>
+		private void SetQuantity(ref double storedValue, double value, string propertyName)
+		{
+			if (!IsPhysicalQuantity(value))
+			{
+				// Nothing has changed, but the notification makes bound views read the stored
+				// value again, so they do not go on showing the rejected input.
+				OnPropertyChanged(propertyName);
+				return;
+			}
+
+			if (Maths.Compare(storedValue, value) == ValueIs.Equal)
+			{
+				return;
+			}
+
+			storedValue = value;
+			OnPropertyChanged(propertyName);
+		}
+
+		#endregion
+
 		#region General Properties
 
 		/// <summary>
@@ -219,13 +265,9 @@
 			}
 			set
 			{
-				if (Maths.Compare(humidity, value) == ValueIs.Equal)
-				{
-					return;
-				}
-
-				humidity = value;
-				OnPropertyChanged("Humidity");
+				// There is no upper limit here, because nothing fixes whether the humidity is given
+				// as a percentage or as a fraction.
+				SetQuantity(ref humidity, value, "Humidity");
 			}
 		}
 
@@ -242,14 +284,8 @@
 			}
 			set
 			{
-				if (Maths.Compare(windSpeed, value) == ValueIs.Equal)
-				{
-					return;
-				}
-
 				// Setting 0 is treated as a real change from the default of 5 and is stored as is.
-				windSpeed = value;
-				OnPropertyChanged("WindSpeed");
+				SetQuantity(ref windSpeed, value, "WindSpeed");
 			}
 		}
 
@@ -293,13 +329,7 @@
 			}
 			set
 			{
-				if (Maths.Compare(power, value) == ValueIs.Equal)
-				{
-					return;
-				}
-
-				power = value;
-				OnPropertyChanged("Power");
+				SetQuantity(ref power, value, "Power");
 			}
 		}
 
@@ -316,13 +346,7 @@
 			}
 			set
 			{
-				if (Maths.Compare(kerbMass, value) == ValueIs.Equal)
-				{
-					return;
-				}
-
-				kerbMass = value;
-				OnPropertyChanged("KerbMass");
+				SetQuantity(ref kerbMass, value, "KerbMass");
 			}
 		}
 
@@ -577,15 +601,9 @@
 			}
 			set
 			{
-				// Tyre pressures have no unit conversion or range check here, so any double,
-				// including negatives, is stored.
-				if (Maths.Compare(frontTyrePressure, value) == ValueIs.Equal)
-				{
-					return;
-				}
-
-				frontTyrePressure = value;
-				OnPropertyChanged("FrontTyrePressure");
+				// Tyre pressures have no unit conversion or upper limit here, so any finite value
+				// from zero upwards is stored.
+				SetQuantity(ref frontTyrePressure, value, "FrontTyrePressure");
 			}
 		}
 
@@ -602,13 +620,7 @@
 			}
 			set
 			{
-				if (Maths.Compare(rearTyrePressure, value) == ValueIs.Equal)
-				{
-					return;
-				}
-
-				rearTyrePressure = value;
-				OnPropertyChanged("RearTyrePressure");
+				SetQuantity(ref rearTyrePressure, value, "RearTyrePressure");
 			}
 		}
 
